Components that create or consume event bus topics for application, authentication, installation and cloud service status changes need the topic as a string, but these four events only offer it as an ApplicationTopic value. Each caller has to convert that value itself, so the rule for naming a topic is repeated at every subscription and nothing ties the copies together. Let each of these four events state its own topic name as text, readable from the type without an instance. The names must equal the strings in use today, and existing callers must keep working unchanged.

Each of the four events has a static getter that returns one ApplicationTopic value: ApplicationStatusChanged, AuthenticationStatusChanged, InstallationStatusChanged or CloudServiceStatusChanged. That is enough to identify the topic, but the event bus is addressed by string. Callers such as the backup modules and the file upload service therefore pass ApplicationStatusChangedEvent.TopicKey.ToString() when they start a consumer, and the API service does the same for the authentication event when it creates that topic.

The weakness is where the conversion lives. The bus only connects two sides if both use the same string, yet the decision that this string is the plain ToString() of the key is made separately by every caller. A caller that formats the key differently, or types the name by hand, still compiles. It would then probably wait on a topic that nobody publishes to, which is a quiet failure and awkward to trace. The event type already owns the key, so it is the natural owner of the name as well.

I want a static string property, TopicName, beside the key on each of the four types, returning TopicKey.ToString(). Static matters because a subscriber has no event in hand when it registers; it only knows the type. Deriving the name from TopicKey instead of writing the text again keeps one source of truth: if an event is ever bound to another ApplicationTopic value, its name follows without a second change.

I consider a string constant built with nameof, which would also work in attributes and case labels. However, it would repeat the member name next to the getter that already returns it, so the two could drift apart, and a constant is copied into the assemblies that use it at their compile time. Nothing I know of in the callers needs a compile-time value. Turning the key itself into a string is not an option, because existing callers rely on it being an ApplicationTopic. An extension method on ApplicationTopic would only rename the ToString() call and leave callers just as free to skip it.

A concrete case shows the difference. Today ApplicationStatusChangedEvent.TopicKey.ToString() gives "ApplicationStatusChanged", assuming ApplicationTopic is an ordinary enum, which it probably is; there is no member on the type that gives this text directly. Afterwards ApplicationStatusChangedEvent.TopicName gives the same "ApplicationStatusChanged". For the cloud service event the present conversion gives "CloudServiceStatusChanged", and CloudServiceStatusChangedEvent.TopicName gives exactly that too. A consumer started with the new property therefore meets a publisher that still converts the key itself, and callers can move over one at a time.

I keep the scope to these four events. The application event is consumed by string in many modules, the authentication and installation events have their topics created at startup, and the cloud service event has a dedicated consumer in the orchestrator, which probably subscribes by the same kind of string. Whether other events deserve the same convenience still has to be checked against how they are subscribed to, and I would rather not widen the public surface without that need.

There are few edge cases. The getter takes no input and holds no state, so there is nothing to initialise or synchronise. Because the property is static, common serializers leave it out, so the content of an event on the bus should stay as it is. One thing to confirm is that ChangeEventBase has no member called TopicName already; if it had one, the compiler would warn that it is being hidden. The existing getters keep returning the same values, so no caller has to change.

A test should compare each of the four names with a literal, for example "InstallationStatusChanged" for InstallationStatusChangedEvent and "AuthenticationStatusChanged" for AuthenticationStatusChangedEvent. Comparing only with TopicKey.ToString() would restate the getter and would miss a renamed enum member, which changes the topic string for every side that uses it. A second useful check starts a consumer with TopicName, publishes with the converted key and expects the event to arrive, which pins down that old and new callers can be mixed.

@@ -31,6 +31,18 @@
 				return ApplicationTopic.ApplicationStatusChanged;
 			}
 		}
+
+		/// <summary>
+		/// The name of this event's topic on the event bus, for creating, publishing to or consuming
+		/// the topic. Always the text of TopicKey.
+		/// </summary>
+		public static string TopicName
+		{
+			get
+			{
+				return TopicKey.ToString();
+			}
+		}
 	}
 
 	public class AuthenticationStatusChangedEvent : ChangeEventBase<CloudServiceAuthenticationStatus, ApplicationTopic>
@@ -48,6 +60,18 @@
 			get
 			{
 				return ApplicationTopic.AuthenticationStatusChanged;
+			}
+		}
+
+		/// <summary>
+		/// The name of this event's topic on the event bus, for creating, publishing to or consuming
+		/// the topic. Always the text of TopicKey.
+		/// </summary>
+		public static string TopicName
+		{
+			get
+			{
+				return TopicKey.ToString();
 			}
 		}
 	}
@@ -92,6 +116,18 @@
 				return ApplicationTopic.InstallationStatusChanged;
 			}
 		}
+
+		/// <summary>
+		/// The name of this event's topic on the event bus, for creating, publishing to or consuming
+		/// the topic. Always the text of TopicKey.
+		/// </summary>
+		public static string TopicName
+		{
+			get
+			{
+				return TopicKey.ToString();
+			}
+		}
 	}
 
 	public class CloudServiceStatusChangedEvent : ChangeEventBase<CloudServiceStatus, ApplicationTopic>
@@ -111,6 +147,18 @@
 				return ApplicationTopic.CloudServiceStatusChanged;
 			}
 		}
+
+		/// <summary>
+		/// The name of this event's topic on the event bus, for creating, publishing to or consuming
+		/// the topic. Always the text of TopicKey.
+		/// </summary>
+		public static string TopicName
+		{
+			get
+			{
+				return TopicKey.ToString();
+			}
+		}
 	}
 
 	public class CloudServiceQuotaStatusChangedEvent : ChangeEventBase<CloudServiceQuotaStatus, ApplicationTopic>
